The entry form only partly follows the player's language. The send button text comes from the StartUp localization table. The cancel button and the two status messages ("CAMPOS INCOMPLETOS" and "ERROR AL ENVIAR") are fixed Spanish strings, so Portuguese players see Spanish there.

These three texts should come from the localization table when it has them. When it does not, they should fall back to sensible built-in texts for the current language, using Spanish for unknown languages. The same fallback should stop the send button from ending up blank when the table lacks its entry.

The form already works out a language code in Start. It reads `PELVAVIOParameters.GetInstance ().Lang` when the parameters are ready and uses "es" otherwise. OnGUI uses that code to pick the background texture, `placa [0]` for "es" and `placa [1]` for "pt", and to shift the clickable area over the terms text. So the form is clearly meant to serve both languages. The text on the controls does not keep up with that.

`getLozalizedData` is the only place that touches localized text. When a StartUp object exists, it reads `btnEnviar` and `formURL` from its `textsDic`. When StartUp is missing, it sets the button text to "ENVIAR". Everything else the player reads in OnGUI is a literal: the cancel button is drawn with "CANCELAR", and the labels at the bottom say "CAMPOS INCOMPLETOS" and "ERROR AL ENVIAR". A player on the "pt" background therefore gets Portuguese artwork with a Spanish error message. There is also a quieter weakness. If StartUp exists but its table has no `btnEnviar`, `buttonSendText` becomes null and the send button shows no text at all.

What I want is one lookup rule for every text the form draws itself. Use the StartUp table if it has a non-empty value for the key. Otherwise use a built-in text for the current `code`. If the code is not one the form knows, use the Spanish built-in text. This keeps the existing key `btnEnviar`. It adds three keys, `btnCancelar`, `formIncompleto` and `formErrorEnvio`, that a localization file can supply when it wants to override the defaults. The defaults alone already give Portuguese players Portuguese text, so nothing has to change in the localization data for the fix to help.

I store the built-ins as a static readonly `Dictionary<string, Dictionary<string, string>>` keyed by language code, with "es" and "pt" entries. `System.Collections.Generic` is already imported, so no new import is needed. A nested dictionary reads more clearly than a run of `if (code == "pt")` branches inside `getLozalizedData`. It also means adding a language later touches one table and not every call site. I considered reusing the `Hashtable` style the rest of the file uses. The generic dictionary's `TryGetValue` expresses "known language or not" directly, though, and it avoids casts.

The Spanish defaults are exactly the literals the form shows today: "ENVIAR", "CANCELAR", "CAMPOS INCOMPLETOS", "ERROR AL ENVIAR". Any setup without StartUp whose code is not "pt" therefore sees no difference. The Portuguese defaults are "ENVIAR", "CANCELAR", "CAMPOS INCOMPLETOS" and "ERRO AO ENVIAR". Three of them are spelled the same in both languages, and only the send-error message really changes.

The lookup lives in a small private helper next to `getLozalizedData`. It takes the StartUp table, which may be null, and a key. It returns the table's value when that value is a non-empty string, and otherwise the built-in text. I use `as string` and `string.IsNullOrEmpty` so that a missing key and an empty entry are both treated as absent. That is what fixes the blank-button case. `code` could in principle be null if the parameters object hands back no language. `TryGetValue` would throw on a null key, so I check for null before the lookup and treat it like an unknown language.

`getLozalizedData` is restructured so the table reference is held in a local that stays null when StartUp is absent. The `formURL` assignment stays inside the StartUp branch, unchanged, and the comment about `formURL` keeping its default still holds. The four text fields are then filled through the helper in both cases. I am deliberately not adding a fallback for `formURL`. That value decides where player data is posted, and it is outside what this task is about.

The order of work in Start matters now. `getLozalizedData` reads `code`, so it has to run after the language is decided. It already does, because the call comes after the `PELVAVIOParameters` check. I add a short comment at the call so nobody moves it above that check later.

In OnGUI the change is small. The two labels draw `missingDataText` and `sendErrorText`, and the cancel button draws `cancelText`. The rectangles, styles and conditions stay the same, so the layout, and when each message appears, do not change. The "Custom1" style and the cancel behaviour, a fade-out followed by `_nextStep`, are untouched.

Here is how it plays out. With `code` "pt" and no StartUp object, today the player sees a cancel button reading "CANCELAR", and after a failed post the label "ERROR AL ENVIAR". With the new lines the cancel button still reads "CANCELAR", and the failed post shows "ERRO AO ENVIAR". Suppose instead that StartUp exists, its table holds `btnEnviar` = "MANDAR" and `btnCancelar` = "VOLTAR", and there is no `formErrorEnvio`. Today the buttons read "MANDAR" and "CANCELAR", and the error reads "ERROR AL ENVIAR". Afterwards they read "MANDAR" and "VOLTAR", and the error falls back to the built-in text for the current code.

There is one behaviour change a caller could notice. When StartUp exists but `btnEnviar` is missing or empty, the send button used to be blank, or threw from the cast if the entry was not a string. It now shows the built-in text. I think that is clearly what is wanted, and it falls under the same fallback rule. Otherwise the form's public fields are untouched. Setup code that creates the form and sets `crossTexture` and `guiskin` keeps working, and so does test code that only looks the component up by type. None of the new fields are public.

For edge cases: a language code other than "es" and "pt" must get Spanish, matching the form's current look for that case. A table value of the wrong type is treated as absent, not as an error. The lookup runs once in Start, not every frame, so OnGUI does no extra work.

A test should pin down several things. With `code` "pt" and no StartUp, the send-error text must be the Portuguese one. An unknown code must give the Spanish texts. A StartUp entry must override the built-in text for its key. An empty `btnEnviar` in the table must give the built-in "ENVIAR" and not an empty string. It would also be worth asserting that with "es" and no StartUp, all four texts equal the literals the form used before, so the default look is known to be unchanged.

@@ -122,6 +122,35 @@
 
 		private string buttonSendText;
 
+		private string cancelText;
+
+		private string missingDataText;
+
+		private string sendErrorText;
+
+		/// <summary>
+		/// Built-in texts per language code, used when StartUp is absent or its table lacks a key.
+		/// Languages not listed here use the "es" texts.
+		/// </summary>
+		private static readonly Dictionary<string, Dictionary<string, string>> defaultTexts = new Dictionary<string, Dictionary<string, string>> {
+			{
+				"es", new Dictionary<string, string> {
+					{ "btnEnviar", "ENVIAR" },
+					{ "btnCancelar", "CANCELAR" },
+					{ "formIncompleto", "CAMPOS INCOMPLETOS" },
+					{ "formErrorEnvio", "ERROR AL ENVIAR" }
+				}
+			},
+			{
+				"pt", new Dictionary<string, string> {
+					{ "btnEnviar", "ENVIAR" },
+					{ "btnCancelar", "CANCELAR" },
+					{ "formIncompleto", "CAMPOS INCOMPLETOS" },
+					{ "formErrorEnvio", "ERRO AO ENVIAR" }
+				}
+			}
+		};
+
 		void Start () {
 			if (PELVAVIOParameters.IsReady ()) {
 				code = PELVAVIOParameters.GetInstance ().Lang;
@@ -134,6 +163,7 @@
 				dataEntry.Add ("");
 			
 			}
+			// Must run after code is set: missing texts fall back to the built-ins for that language.
 			getLozalizedData ();
 			_fadeInOut = GetComponent<FadeInOut> ();
 			_button = GetComponent<ButtonScript> ();
@@ -248,10 +278,10 @@
 			
 
 				if (missingData) {
-					GUI.Label (new Rect (250, Screen.height - 30, 250, 30), "CAMPOS INCOMPLETOS");
+					GUI.Label (new Rect (250, Screen.height - 30, 250, 30), missingDataText);
 				}
 				if (sendError) {
-					GUI.Label (new Rect (250, Screen.height - 60, 250, 30), "ERROR AL ENVIAR");
+					GUI.Label (new Rect (250, Screen.height - 60, 250, 30), sendErrorText);
 				}
 				drawCrosses ();
 			}
@@ -263,7 +293,7 @@
 
 		
 
-			 if (GUI.Button (new Rect (buttonX2, _button.posY, _button.width, _button.height), "CANCELAR", "Custom1")) {
+			 if (GUI.Button (new Rect (buttonX2, _button.posY, _button.width, _button.height), cancelText, "Custom1")) {
 				_fadeInOut.fadeOut ();
 				_nextStep = true;
 			}	 
@@ -552,16 +582,34 @@
 		}
 
 		void getLozalizedData () {
+			Hashtable temp = null;
 			if (GameObject.Find ("StartUp") != null) {
-				Hashtable temp = GameObject.Find ("StartUp").GetComponent<LocalizationScript> ().textsDic;
+				temp = GameObject.Find ("StartUp").GetComponent<LocalizationScript> ().textsDic;
 			
 				// If StartUp is absent, formURL keeps its default value.
-				buttonSendText = (string)temp["btnEnviar"];
 				formURL =  (string)temp["formURL"];
-			} else {
-				buttonSendText = "ENVIAR";
-			}
-
-
+			}
+			buttonSendText = getText (temp, "btnEnviar");
+			cancelText = getText (temp, "btnCancelar");
+			missingDataText = getText (temp, "formIncompleto");
+			sendErrorText = getText (temp, "formErrorEnvio");
+		}
+
+		/// <summary>
+		/// Looks a key up in the StartUp table first, then in the built-in texts for code, then in
+		/// the "es" texts. A missing, empty or non-string table value counts as absent.
+		/// </summary>
+		string getText (Hashtable table, string key) {
+			if (table != null) {
+				string found = table [key] as string;
+				if (!string.IsNullOrEmpty (found)) {
+					return found;
+				}
+			}
+			Dictionary<string, string> defaults;
+			if (code == null || !defaultTexts.TryGetValue (code, out defaults)) {
+				defaults = defaultTexts ["es"];
+			}
+			return defaults [key];
 		}
 	}
